The simulator acknowledges every DATA packet in a file transfer and then throws the packet's content away. A test can check that the handshake completed, but it cannot check what the host actually uploaded. The content of a finished transfer should be kept and offered to callers as a read-only `ReceivedFile` value. A block that is resent after a lost acknowledgement must be acknowledged again but stored only once. A transfer that has not been closed with an EXIT packet must not replace the previous result. Acknowledgements and mode switching must behave exactly as they do now.

Today a protocol 002 message puts the controller into FILETRANSFER mode. From then on, InterpretFileTransferMessage reads each incoming string as Latin-1 bytes and takes the little-endian opcode from bytes 0–1 and a 16-bit field from bytes 2–3. It answers only three packets. WRITEREQUEST gets an acknowledgement of 0. DATA gets an acknowledgement that echoes the 16-bit value at bytes 4–5. EXIT gets an acknowledgement of 0 and switches the mode back to NONE. Nothing beyond byte 5 of a DATA packet is ever looked at, so whatever the host sends is lost the moment the acknowledgement is built.

That makes the file-transfer half of the simulator only a handshake partner. The protocol half is different: it routes into data models that tests can inspect afterwards. The gap lies squarely in this class's own job, which is playing the device. A real device keeps what it receives, and a test that drives an upload wants to compare the bytes it sent with the bytes that arrived.

I will treat bytes 4–5 of a DATA packet as the block number. That is what the acknowledgement already echoes. I will treat everything from byte 6 onward as the block's content. Bytes 2–3 are probably a length or type field. The existing ack always writes 2 there, and I leave that field alone rather than guess at its meaning. Slicing from byte 6 follows directly from the six-byte header the code already assumes.

The state I need is a growing buffer plus the last block number appended. I also need a flag telling whether any block has arrived yet, because block 0 is a plausible first number and cannot double as "none". A List<byte> fits the buffer, and System.Collections.Generic is already imported. There are existing byte-array fields called payload and fileLength that are never used. They have fixed tiny sizes and the wrong meaning, so I leave them untouched rather than repurpose them.

The buffer and counters must be cleared at the start of every transfer. The natural points are the protocol 002 branch, where the mode switches to FILETRANSFER, and the WRITEREQUEST packet, which begins an upload. Clearing in both places means a host that sends two write requests within one 002 session, or omits one, still ends up with exactly one file's data. I put the clearing in a small private helper so the two places cannot drift apart. EXIT uses the same helper after it has taken its snapshot.

On EXIT I copy the buffer into a separate completed-file array, then reset the working buffer. The public value only ever reflects transfers that actually finished. A transfer abandoned halfway leaves the previous completed file in place, and that is the behaviour the task asks for. Before any transfer has finished the value is null, so a test can tell "nothing arrived" from "an empty file arrived". An EXIT with no DATA before it yields an empty array, not null.

Resent blocks need care. A host that loses an acknowledgement resends the same block. The device must acknowledge it again, since otherwise the host stalls, but appending it twice would corrupt the file. So I append only when no block has been stored yet or the block number differs from the last stored one. The acknowledgement is built in either case, so the reply bytes stay exactly what they are today. I compare only against the immediately preceding block, which matches stop-and-wait behaviour where only the latest block can be retransmitted.

Here is an example. Take the DATA packet 03 00 02 00 01 00 41 42. Today it produces the reply 04 00 02 00 01 00 and the 41 42 vanishes. With the new lines the reply is identical, and the working buffer holds 41 42. The same packet arriving again produces the same reply, but the buffer still holds only 41 42. A following EXIT packet 06 00 00 00 is answered with 04 00 02 00 00 00 and returns the mode to NONE, as before. ReceivedFile then returns the two bytes 41 42.

Error behaviour stays as it is. The block number is still read with BitConverter.ToUInt16 at offset 4 before anything is appended. A DATA packet shorter than six bytes therefore throws at the same point as now, and nothing partial is appended. The exception still escapes to the data-received handler, which swallows it. A packet of exactly six bytes appends nothing but still counts as the latest block, so a later resend of it is recognised.

Threading needs some thought because tests read results from another thread. All of the new state is written only inside ReceiveIncomingMessage, while readyToWrite is held, so the writer task never sees it. The public getter reads the completed-array reference once, and assigning a reference is atomic. It then returns a clone, so a caller who modifies the array cannot change what the next caller sees. It also cannot touch the controller's copy. I do not take the mutex in the getter, which avoids any chance of deadlocking against the transmit loop.

The header comment describes the class as answering binary packets with acknowledgements. I extend it to mention that DATA content is kept until EXIT and is exposed as ReceivedFile. The comment inside InterpretFileTransferMessage about which packets get an answer remains true and needs no change. Existing callers build the controller through the same constructor, and they read Mode, which keeps its meaning. Nothing they rely on changes.

A test should drive the controller with startTask false, or through the simulated port. It should send a 002 message, then WRITEREQUEST, two distinct DATA blocks, a repeat of the second block, and EXIT. It should then assert that ReceivedFile equals the two blocks' content concatenated once, that Mode is back to NONE, and that each reply matches today's acknowledgement. A second case should start a new transfer and stop before EXIT, then check that the earlier file is still returned.

@@ -2,7 +2,8 @@
  * Plays the device side of the serial protocol. Incoming text arrives through the port's data
  * event, is serialised by dataReadingMutex and passed to ReceiveIncomingMessage. That method
  * either routes a protocol 001 message by keyword to a reply builder or a data model, or switches
- * into file-transfer mode and answers binary packets with acknowledgements. Each reply is left in
+ * into file-transfer mode and answers binary packets with acknowledgements, keeping the content of
+ * DATA packets until an EXIT packet makes it available as ReceivedFile. Each reply is left in
  * messageToWrite, and a background task sends and clears it, holding readyToWrite so that nothing
  * goes out while a message is being handled. UnixTime converts between Unix seconds and DateTime.
  */
@@ -38,6 +39,16 @@
         private byte[] payload = new byte[2];
         private byte[] fileLength = new byte[4];
         private Mutex dataReadingMutex = new Mutex();
+
+        /// <summary>
+        /// Content gathered from DATA packets since the current transfer began. lastDataBlock is the
+        /// block number of the last DATA packet whose content was stored, so a resent block is
+        /// acknowledged again but kept only once. receivedFile holds the last finished transfer.
+        /// </summary>
+        private List<byte> incomingFileData = new List<byte>();
+        private UInt16 lastDataBlock = 0;
+        private bool anyDataBlock = false;
+        private byte[] receivedFile = null;
 
         public SimulationController(ISimulatedSerialPort comPort, SimulatedDataModel model, 
             ITimeConverter<uint, DateTime> timeConverter, ICheckSumCalculator calc, int sleepTimeMs = 100, bool startTask = true)
@@ -80,6 +91,20 @@
         protected string MessageToWrite { get => messageToWrite; }
 
         /// <summary>
+        /// Content of the last file transfer that ended with an EXIT packet, or null while none has
+        /// finished. A transfer that is abandoned before EXIT leaves the previous value in place.
+        /// Each read returns a fresh copy.
+        /// </summary>
+        public byte[] ReceivedFile
+        {
+            get
+            {
+                byte[] file = receivedFile;
+                return file == null ? null : (byte[])file.Clone();
+            }
+        }
+
+        /// <summary>
         /// The third comma-separated field is the message ID and the fourth is the protocol.
         /// Messages with fewer than four fields, or with a protocol other than 001 or 002, produce
         /// no new reply.
@@ -110,6 +135,7 @@
                         else if (protocol == "002")
                         {
                             mode = TransferMode.FILETRANSFER;
+                            this.ResetIncomingFile();
                             // Setup File Transfer mode that can receive my messages
                             messageToWrite = "62509," + messageID + ",001,001,000,";
                             this.WrapMessage();
@@ -222,12 +248,25 @@
             if (operationCode == (UInt16)FileTransferOpCode.WRITEREQUEST)
             {
                 // WRITE REQUEST
+                // A new upload starts with an empty buffer.
+                this.ResetIncomingFile();
                 this.CreateAcknowledgement(0);
             }
             else if (operationCode == (UInt16)FileTransferOpCode.DATA)
             {
                 // WRITE DATA
                 UInt16 writeDataPayload = BitConverter.ToUInt16(bytes, 4);
+                // Everything after the block number is file content. A block equal to the last one
+                // stored is a resend: it is acknowledged again but its content is kept only once.
+                if (!anyDataBlock || writeDataPayload != lastDataBlock)
+                {
+                    for (int i = 6; i < bytes.Length; i++)
+                    {
+                        incomingFileData.Add(bytes[i]);
+                    }
+                    lastDataBlock = writeDataPayload;
+                    anyDataBlock = true;
+                }
                 // Send back
                 this.CreateAcknowledgement(writeDataPayload);
             }
@@ -235,6 +274,9 @@
             {
                 // WRITE END
                 this.CreateAcknowledgement(0);
+                // The finished transfer becomes the received file; the buffer starts over.
+                receivedFile = incomingFileData.ToArray();
+                this.ResetIncomingFile();
                 // Returning to NONE after the exit acknowledgement means the next message is
                 // parsed as protocol text again.
                 mode = TransferMode.NONE;
@@ -258,6 +300,17 @@
         }
 
         /// <summary>
+        /// Empties the buffer of incoming file content and forgets the last stored block, so the
+        /// first DATA packet of the next transfer is always kept. The last finished file stays.
+        /// </summary>
+        private void ResetIncomingFile()
+        {
+            incomingFileData.Clear();
+            lastDataBlock = 0;
+            anyDataBlock = false;
+        }
+
+        /// <summary>
         /// The length field counts everything between STX and ETX: the four digits and their comma,
         /// the body, and the comma with two checksum digits, hence + 8. Unlike the port's own
         /// framing, the checksum here also covers the length field. For a 20-character body,
